The gift and roll tests cover the main paths but leave the edges unchecked. Nothing shows that a claimed gift stays claimed after a relaunch. Nothing shows that a second tap on an opened roll box neither rolls again nor charges again. Nothing checks that exactly 100 coins is enough to roll, or that a gift due this moment can be claimed. Repeated focus losses, the whole-minute rounding of the reminder and several gift-text roundings are also untested. These are the places where off-by-one and double-payment bugs would hide. The suite should pin each of them down.

The file drives the game through the test host and checks coins, texts, saved values and pending notifications. Each test covers one happy path or one "not yet" case. Each one stops just short of the boundaries that matter most for a currency feature: the exact price, the exact due moment, repeated input and state that has to survive a relaunch.

The free gift test already guards against a double claim. It taps the prize box twice and expects a single "open" trigger and a single payment. The roll test has no such guard. It taps "RollBox" once, runs two seconds and reads `currentPlayerUnitNum`. A second tap that rolled again and took another 100 coins would go unnoticed. I want the roll test to tap the box a second time right after the first roll and run the engine again. Then `currentPlayerUnitNum` must be unchanged. The existing checks of `before - 100` on both `CoinsCount` and the saved "coinsCount" already catch a second payment, even if the second draw happened to pick the same model. I read `won` before the second tap, so those later checks stay exactly as they are.

The price boundary is only tested from below. `GiftAndRollMenusStayShutBeforeTheirTime` sets 99 coins and expects `rollMenu` to stay shut. Nothing shows that 100 coins opens it, so a `>` written where `>=` was meant would pass the whole suite. I add a test that sets `CoinsCount` to 100, calls `ShowRollMenu`, and expects the menu open. It then taps "RollBox" and expects 0 coins, 0 in the saved "coinsCount" and the drawn index in "currentModel". After "RollNextButton" it calls `ShowRollMenu` again and expects the menu to stay shut. The roll can spend the very last coin, and it cannot then be repeated on credit. Going through `ShowRollMenu` directly matches how the existing shut test reaches the menu, so I do not need `PlayUntilGameOver`. That also avoids the round adding coins of its own, which would spoil the exact 100.

The gift has the same missing half. The shut test uses a gift one hour away. The reminder test treats `NextGiftTime = DateTime.Now.ToOADate()` as "already due". I add a test that sets the gift due this moment and sets coins to 0. It checks that `GetGiftButtonText` says "FREE GIFT", that `ShowGiftMenu` opens `giftMenu`, and that tapping "PrizeBox" pays an amount in the same 30 to 59 range as the main test. With 0 starting coins, `CoinsCount` must equal the gift exactly. The saved "nextGiftTime" must again land three hours on, within the same 0.001-day tolerance the main test uses. The clock moves forward between setting the time and showing the menu, so "due now" can only become more due, and the test is not timing sensitive.

Persistence is the next gap. The main gift test checks the saved "coinsCount" and "nextGiftTime" straight after claiming. It never relaunches, so it does not show that those values actually come back. I add a test that claims the gift, remembers `CoinsCount` and the saved "nextGiftTime", and relaunches with `fresh: false`. That is the same pattern the roll and reminder tests use to carry a save forward. After the relaunch the coins must match. `NextGiftTime` must match to six decimal places, which is far below a second in OLE days. The button text must read "3 HOURS TO GET GIFT", and `ShowGiftMenu` must leave the menu shut. The saved coin count must not have grown, so reopening the game is no way to farm gifts.

That relaunch check relies on the text rounding, so I work it out. The gift test comment states the rule: 149.5 minutes gives "2 HOURS" and 150.5 gives "3 HOURS". Hours therefore round to the nearest whole hour. Just after claiming, a few seconds short of 180 minutes remain, which is just under 3.0 hours and rounds to 3. I also add the same text check at the end of the main gift test, after "GiftNextButton" returns to the main menu. The player should see the countdown begin as soon as the gift is taken.

The text test itself samples only six points. Under the nearest-hour rule, 89.5 minutes is about 1.49 hours and gives "1 HOUR". 90.5 minutes is about 1.51 hours and gives "2 HOURS". That pair pins the half-hour crossing between one and two hours, which the existing 70 and 149/150 samples do not reach. On the minutes side, only 45 ("45 MINUTES") and 1 ("A MINUTE") are sampled. I add 30, which gives "30 MINUTES", and 2, which gives "2 MINUTES". The 2 is the first plural after the singular special case, where a wrong branch would most likely show. Every sample keeps the `+ 0.5` offset of the local `In` function, so the comment above it grows to name the new values and stays true.

For the reminder, the existing test saves a gift 130.5 minutes ahead and expects 7860 seconds, which is 7830 rounded up to a whole minute. Two things stay open. The first is what happens when focus is lost twice in a row before the game regains it. On a phone, pause and focus events can both arrive, and a reminder scheduled twice would ping the player twice. Right after the first `Engine.Focus(false)` I call it again and expect `Assert.Single` to still find exactly one pending notification at 7860 seconds. The few milliseconds between the calls cannot move 7830 seconds across a minute boundary.

The second is that one sample does not prove the rounding is "up to the next minute" rather than "to the nearest minute". 130.5 minutes rounds up to 131 either way. I add a test with the gift 45.25 minutes ahead, which is 2715 seconds. Rounding up gives 46 minutes, 2760 seconds, while nearest rounding would give 2700. A second case sets the gift half a minute ahead. Rounding up gives 60 seconds, while nearest rounding could give 0, or no reminder at all. Between the two cases `Engine.Focus(true)` clears the pending list, as the existing test shows. I set `NextGiftTime` on the live game instead of saving and relaunching. The existing test already shows that assigning the property changes what focus loss schedules, and it keeps the new test short. The quarter-minute and half-minute offsets keep both samples well away from a minute boundary, so the small delay before `Focus(false)` cannot change the result.

I considered turning the text and reminder samples into xUnit theories with inline data. The file is written entirely with `[Fact]` and local helpers such as `In`, and a theory would need its own launch per row. Plain extra asserts and one extra fact fit the existing style and cost nothing in clarity.

I also considered folding the roll boundary into the existing shut test, setting 99 and then 100 in one method. That test calls both `ShowGiftMenu` and `ShowRollMenu` before a single `Engine.Run`, and adding an "opens" half would tangle two menus and two states. Separate facts keep each failure readable. They also leave the shut test untouched, and no existing check is dropped or loosened anywhere.

Last, the header comment describes what the tests drive and check. I extend it with a sentence saying that the suite also pins the boundaries: the just-due gift, the last 100 coins, repeated taps and focus losses, and a relaunch after claiming. A reader of the file then knows these cases are deliberate. Nothing in the game code changes. Every call the new tests make, such as `Player.Tap`, `Engine.Run`, `Engine.Focus`, `TestGame.Launch(fresh: false)`, `TestGame.Saved`, `ShowGiftMenu`, `ShowRollMenu`, `GetGiftButtonText`, `NextGiftTime` and `CoinsCount`, is already used the same way elsewhere in the file.

@@ -3,7 +3,9 @@
  * launches the game through the test host and drives it with taps, Engine.Run time steps and focus
  * changes. It then checks coins, texts, the persisted "coinsCount", "nextGiftTime" and
  * "currentModel" values, and the pending Android notifications. Times are OLE Automation dates
- * counted in days, so an hour is 1/24 and a minute is 1/1440.
+ * counted in days, so an hour is 1/24 and a minute is 1/1440. Besides the main paths the tests
+ * pin the boundaries: a gift that is just due, a roll paid with exactly the last 100 coins,
+ * repeated taps and repeated focus losses, and a relaunch after the gift has been claimed.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,31 @@
         Assert.True(TouchEventSystem.Instance.isEnabledGroups(8));
         Assert.Equal(30, Camera.main.transform.eulerAngles.y);
         Assert.True(SoundsEventsPull.Instance.musicSource.isPlaying);
+        // Just under 3 hours remain, which the button rounds to 3 hours.
+        Assert.Equal("3 HOURS TO GET GIFT", game.giftButtonText.text);
+    }
+
+    [Fact]
+    public void ClaimedGiftIsNotGivenAgainAfterARelaunch()
+    {
+        MainControllerScript game = TestGame.Launch();
+        TestGame.PlayUntilGameOver(game);
+        Player.Tap("GiftButton");
+        Player.Tap("PrizeBox");
+        Engine.Run(4);
+        int claimed = game.CoinsCount;
+        double next = (double)TestGame.Saved("nextGiftTime");
+
+        // Relaunching keeps the save, so the coins and the next gift time come back as they were
+        // and the gift cannot be claimed a second time.
+        game = TestGame.Launch(fresh: false);
+        Assert.Equal(claimed, game.CoinsCount);
+        Assert.Equal(next, game.NextGiftTime, 6);
+        Assert.Equal("3 HOURS TO GET GIFT", game.GetGiftButtonText());
+        game.ShowGiftMenu();
+        Engine.Run(0.5f);
+        Assert.False(game.giftMenu.activeSelf);
+        Assert.Equal(claimed, (int)TestGame.Saved("coinsCount"));
     }
 
     [Fact]
@@ -74,8 +101,12 @@
         Player.Tap("RollButton");
         Player.Tap("RollBox");
         Engine.Run(2);
-
         int won = game.currentPlayerUnitNum;
+        // A second tap on the opened box must neither roll again nor take another 100 coins.
+        Player.Tap("RollBox");
+        Engine.Run(2);
+        Assert.Equal(won, game.currentPlayerUnitNum);
+
         // A roll costs 100 coins. The save started with 150 before the played round, so the price
         // is always affordable here.
         Assert.Equal(before - 100, game.CoinsCount);
@@ -100,6 +131,29 @@
     }
 
     [Fact]
+    public void RollCanSpendExactlyTheLastHundredCoins()
+    {
+        MainControllerScript game = TestGame.Launch();
+        // 100 coins is exactly the price, so the menu opens and the roll leaves nothing.
+        game.CoinsCount = 100;
+        game.ShowRollMenu();
+        Engine.Run(0.5f);
+        Assert.True(game.rollMenu.activeSelf);
+
+        Player.Tap("RollBox");
+        Engine.Run(2);
+        Assert.Equal(0, game.CoinsCount);
+        Assert.Equal(0, (int)TestGame.Saved("coinsCount"));
+        Assert.Equal(game.currentPlayerUnitNum, (int)TestGame.Saved("currentModel"));
+
+        // With no coins left the roll menu may not open again.
+        Player.Tap("RollNextButton");
+        game.ShowRollMenu();
+        Engine.Run(0.5f);
+        Assert.False(game.rollMenu.activeSelf);
+    }
+
+    [Fact]
     public void GiftReminderIsScheduledOnLeavingAndCancelledOnReturning()
     {
         TestGame.Launch();
@@ -112,6 +166,9 @@
 
         Engine.Focus(false);
         Assert.Equal(7860, Assert.Single(notifications.pending).seconds);
+        // Losing focus again before returning keeps a single reminder instead of adding another.
+        Engine.Focus(false);
+        Assert.Equal(7860, Assert.Single(notifications.pending).seconds);
 
         Engine.Focus(true);
         Assert.Empty(notifications.pending);
@@ -125,19 +182,43 @@
     }
 
     [Fact]
+    public void GiftReminderRoundsUpToTheNextWholeMinute()
+    {
+        MainControllerScript game = TestGame.Launch();
+        AndroidNotificationManager notifications = SA_Singleton<AndroidNotificationManager>.instance;
+        notifications.CancelAllLocalNotifications();
+
+        // 45.25 minutes (2715 s) ahead gives a reminder at 46 whole minutes, which is 2760 s.
+        game.NextGiftTime = DateTime.Now.ToOADate() + 45.25 / 1440.0;
+        Engine.Focus(false);
+        Assert.Equal(2760, Assert.Single(notifications.pending).seconds);
+        Engine.Focus(true);
+
+        // Half a minute ahead still waits a whole minute rather than none.
+        game.NextGiftTime = DateTime.Now.ToOADate() + 0.5 / 1440.0;
+        Engine.Focus(false);
+        Assert.Equal(60, Assert.Single(notifications.pending).seconds);
+    }
+
+    [Fact]
     public void GiftTextRoundsHoursAndNamesMinutes()
     {
         MainControllerScript game = TestGame.Launch();
         // Sets the gift time minutes + 0.5 ahead and reads the button text. For example, 149.5
         // minutes gives "2 HOURS" and 150.5 minutes gives "3 HOURS", while 70.5 gives "1 HOUR",
-        // 45.5 gives "45 MINUTES" and 1.5 gives "A MINUTE".
+        // 45.5 gives "45 MINUTES" and 1.5 gives "A MINUTE". Across the first half hour mark,
+        // 89.5 gives "1 HOUR" and 90.5 gives "2 HOURS"; 2.5 gives the plural "2 MINUTES".
         string In(double minutes) { game.NextGiftTime = DateTime.Now.ToOADate() + (minutes + 0.5) / 1440; return game.GetGiftButtonText(); }
 
         Assert.Equal("FREE GIFT", In(-10));
         Assert.Equal("3 HOURS TO GET GIFT", In(150));
         Assert.Equal("2 HOURS TO GET GIFT", In(149));
+        Assert.Equal("2 HOURS TO GET GIFT", In(90));
+        Assert.Equal("1 HOUR TO GET GIFT", In(89));
         Assert.Equal("1 HOUR TO GET GIFT", In(70));
         Assert.Equal("45 MINUTES TO GET GIFT", In(45));
+        Assert.Equal("30 MINUTES TO GET GIFT", In(30));
+        Assert.Equal("2 MINUTES TO GET GIFT", In(2));
         Assert.Equal("A MINUTE TO GET GIFT", In(1));
     }
 
@@ -157,4 +238,25 @@
         Assert.False(game.giftMenu.activeSelf);
         Assert.False(game.rollMenu.activeSelf);
     }
+
+    [Fact]
+    public void GiftMenuOpensOnceTheGiftIsDue()
+    {
+        MainControllerScript game = TestGame.Launch();
+        // The gift falls due this very moment, so the menu opens and the gift can be claimed.
+        game.NextGiftTime = DateTime.Now.ToOADate();
+        game.CoinsCount = 0;
+        Assert.Equal("FREE GIFT", game.GetGiftButtonText());
+
+        game.ShowGiftMenu();
+        Engine.Run(0.5f);
+        Assert.True(game.giftMenu.activeSelf);
+        Player.Tap("PrizeBox");
+        Engine.Run(4);
+
+        int gift = int.Parse(game.giftCountText.text);
+        Assert.InRange(gift, 30, 59);
+        Assert.Equal(gift, game.CoinsCount);
+        Assert.Equal(DateTime.Now.ToOADate() + 3.0 / 24, (double)TestGame.Saved("nextGiftTime"), 0.001);
+    }
 }
